Closing the tooltip panel returns only the plain object list to the top. The equipment, comparison, skill and ways-to-obtain lists keep whatever scroll position the player left them in. A long equipment tip that was scrolled down can therefore leave the next one starting part way through, with its first rows out of view. Any of these lists that is on screen when the panel closes should go back to its starting position, so the next tooltip reads from the top. The object list must keep behaving exactly as it does now.

OnClose handles scroll state for one list only. If m_ObjectList is assigned, it calls ResetPosition, fetches the UIPanel on the same object and sets clipOffset to Vector2.zero. The comment there gives the purpose: the next tooltip should start at the top and not where the last one was scrolled. Nothing in that block touches the equipment, comparison, skill or obtain lists, although the panel is reused for all of those kinds of tip.

The need follows from that. Suppose a player scrolls an equipment tip so that m_EquipList's panel has a clipOffset of (0, -120), then closes it. Under the present lines the object list is reset, and m_EquipList comes out of OnClose still at (0, -120). Unless a positioning routine happens to reset it on the next show, which still has to be checked, the next equipment tip opens 120 units down. With the new lines m_EquipList gets ResetPosition and its clipOffset ends at (0, 0).

The treatment the object list already gets is the one I want for the others, so I move those two steps into ResetListScroll and call it from OnClose. The alternative is to copy the block four more times, which invites the copies to drift apart. Another is to record each list's resting transform and offset at init and write them back on close. That adds more state and could fight with layout code that moves the lists, so I prefer what the panel already relies on.

The lists differ in one respect: whether they are on screen when the panel closes. As far as I know, NGUI's ResetPosition does its work only on an active object, so on a hidden list it probably does nothing. Zeroing clipOffset afterwards would then move the clipping window without moving the content, leaving the two out of step. If one tip replaces another without a close in between, a scrolled list could be hidden in just that state. For the newly covered lists I therefore go through ResetShownListScroll, which returns early when the list is null or its object is not active in the hierarchy.

I do not apply that check to m_ObjectList. Today a hidden object list with a clipOffset of (0, -40) still ends OnClose at (0, 0), because the only condition is that the reference is not null. Skipping hidden lists there would leave it at (0, -40), and nobody is asking for that difference. OnClose keeps its null check for that list and calls the shared steps directly, so the calls and their order are the same as now.

The obtain list needs a little more, because m_ObtainList is a UIListView and not a UIScrollView. The init code already looks up a UIScrollView on the same object to attach OnDragObjectStarted, but holds it in the local tipScroll, which is gone once that block ends. I keep the result in a field, m_ObtainListScroll, and hook the drag handler through it. Looking it up again at close would also work, but the component is already in hand at init, and a field puts it on the same footing as the other scroll views.

That field can legitimately stay null, either because m_ObtainList is unassigned or because its object has no UIScrollView. The null check in ResetShownListScroll covers both cases, so OnClose needs no special handling for them. OnRemove drops m_ObtainList, so it should drop the new reference beside it; otherwise the panel would hold on to a scroll view after letting go of the list it belongs to.

The timing of the reset stays at close. The panel's lists should still be active at that moment, since the existing ResetPosition call would otherwise be of little use, but I should confirm that the window manager calls OnClose before it deactivates the panel. I also want to check that UIListView tolerates its scroll view being reset while it still holds the old entries. It probably does, as the player can drag it back to the top by hand anyway.

The comparison case is the one where two lists matter at once. With m_EquipList at (0, -120) and m_CompareList at (0, -60), both on screen, the present code leaves both values as they are, while the new code brings each to (0, 0) independently. The calls share no state, so their order does not matter. The summary at the head of the class says OnClose resets the object list's scroll and clipping, which becomes too narrow, so I update it too.

A test should scroll each of the four lists while it is shown, close the panel, and expect a zero clipOffset with the content back at its start. It should also pin that a hidden equipment list keeps both its offset and its position through a close, that the object list's offset is zeroed even when hidden, and that an obtain list without a UIScrollView closes cleanly.

@@ -4,7 +4,8 @@
  * and hook the click, close and drag handlers. On each OnShow, a TipShowParam is taken from
  * CommonTipsManager and copied into the panel's fields by InitShowParam. The code then switches on
  * mShowTipsType to choose whether to refresh the tip buttons and which positioning routine to run.
- * OnClose resets the object list's scroll and clipping and releases any preview character.
+ * OnClose resets the scroll and clipping of the object list and of every other list on screen,
+ * and releases any preview character.
  * OnRemove clears item widgets and drops the references.
  */
 using System.Collections.Generic;
@@ -116,6 +117,11 @@
     //获得途径
     public GameObject m_ObtainWindow;
     public UIListView m_ObtainList;
+    /// <summary>
+    /// The UIScrollView on the same object as m_ObtainList, looked up in OnReflectionInit; stays
+    /// null when the list is unassigned or has no such component.
+    /// </summary>
+    private UIScrollView m_ObtainListScroll;
 
     //交易所
     public UIButton m_JiaoyiBtn;
@@ -294,10 +300,10 @@
         {
             // The obtain list is a UIListView, so its scroll behaviour comes from a UIScrollView
             // on the same object, and only gets a drag hook if one is present.
-            UIScrollView tipScroll = m_ObtainList.GetComponent<UIScrollView>();
-            if (tipScroll != null)
+            m_ObtainListScroll = m_ObtainList.GetComponent<UIScrollView>();
+            if (m_ObtainListScroll != null)
             {
-                tipScroll.onDragStarted = OnDragObjectStarted;
+                m_ObtainListScroll.onDragStarted = OnDragObjectStarted;
             }
         }
 
@@ -464,21 +470,42 @@
             Singleton<ClientEventManager>.GetInstance().AddEvent(Common.GameEventID.GEOpenAvatar);
         }
 
-        UIPanel panel = null;
+        // The object list is reset whether or not it is on screen; the other lists only when
+        // they are shown.
         if (m_ObjectList != null)
-        {
-            // Resets the scroll position and zeroes the panel's clipOffset, so the next tooltip
-            // starts at the top of the object list and not where the last one was scrolled.
-            m_ObjectList.ResetPosition();
-
-            panel = m_ObjectList.gameObject.GetComponent<UIPanel>();
-            if (panel != null)
-            {
-                panel.clipOffset = Vector2.zero;
-            }
-        }
+            ResetListScroll(m_ObjectList);
+        ResetShownListScroll(m_EquipList);
+        ResetShownListScroll(m_CompareList);
+        ResetShownListScroll(m_SkillList);
+        ResetShownListScroll(m_ObtainListScroll);
 
         SetEventListen(false);
+    }
+
+    /// <summary>
+    /// Resets the scroll position and zeroes the panel's clipOffset, so the next tooltip starts at
+    /// the top of the list and not where the last one was scrolled. The list must not be null.
+    /// </summary>
+    private void ResetListScroll(UIScrollView list)
+    {
+        list.ResetPosition();
+
+        UIPanel panel = list.gameObject.GetComponent<UIPanel>();
+        if (panel != null)
+        {
+            panel.clipOffset = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Same as ResetListScroll, but leaves a missing or hidden list alone. Zeroing the clipOffset
+    /// of a hidden list could put its clipping out of step with its content.
+    /// </summary>
+    private void ResetShownListScroll(UIScrollView list)
+    {
+        if (list == null || !list.gameObject.activeInHierarchy)
+            return;
+        ResetListScroll(list);
     }
 
     /// <summary>
@@ -598,6 +625,7 @@
 
         m_ObtainWindow = null;
         m_ObtainList = null;
+        m_ObtainListScroll = null;
 
         m_JiaoyiBtn = null;
         m_JiaoyiSheet = null;
